Every line this listener writes starts with a UTC time cut to whole seconds. The format is fixed in the class and has no zone marker. When several threads or sessions log within the same second, their lines cannot be ordered or lined up with other logs. Readers also cannot tell from the text that the time is UTC.

The time format should be settable, both from code and from the listener's entry in the application configuration. Today's format must stay the default, so existing log files and the tools that read them see no change unless someone opts in.

Today `WriteLog` builds every line from `DateTime.UtcNow.ToString(_dtFormat)`. `_dtFormat` is a private static field holding "yyyy-MM-ddTHH:mm:ss". Its own comment admits that it has second precision and no zone suffix even though the time is UTC. Nothing outside the class can reach that string, so every instance writes the same coarse stamp. Take a call at 14:03:07.512 UTC on 5 March 2024. Its line starts with "2024-03-05T14:03:07", the same as any other call in that second. The class already takes pains to order writes through the static `FileLock` and records thread and session ids. Throwing away the sub-second part undercuts that work whenever the file is merged with other logs.

The need, then, is a per-listener time format that a caller can set. When nobody sets it, the result must be exactly what is written now. I keep `_dtFormat` as the default and do not touch its value. I also leave the tab-separated column layout alone, because anything that parses these files depends on it.

Trace listeners like this one are usually wired up in the application configuration, not constructed in code. The natural channel there is a listener attribute. `TraceListener` only accepts custom attributes that `GetSupportedAttributes` names, and rejects the others when the configuration is loaded. So I override that method to return a single name, "timestampFormat", kept in a private constant. The attribute values then show up in `Attributes`. For callers who build the listener in code, I add a public `TimestampFormat` property and a constructor overload that takes file, name and format. The three existing constructors stay as they are.

I considered a simpler boolean switch that only adds milliseconds. It solves just half the problem: a team that wants a "Z" suffix, or tenths of a second, would need another switch. A full .NET custom format string covers all of these cases. It is also what `_dtFormat` already is, so the setting means exactly what the existing field means.

The property getter resolves lazily. If nothing was set in code, it reads the "timestampFormat" attribute. If that value is usable, the getter keeps it. Otherwise it falls back to `_dtFormat`. The result is cached in a new instance field, `_timestampFormat`, so the dictionary lookup happens once and not on every write. The lookup has to wait for the first write rather than run in the constructor. The configuration system probably fills `Attributes` after the listener is constructed, so a constructor read would always see nothing.

Validation is the main edge case. A format string can contain something `DateTime.ToString` rejects with a `FormatException`, for example a lone "%". If that reached `WriteLog`, every trace call would throw from inside the logging path. So a small `IsValidFormat` helper formats the current time once and reports whether that succeeded. Null and whitespace-only formats count as invalid. The two entry points then treat a bad format differently. The setter throws an `ArgumentException`, because a mistake made in code should surface at once. A bad value in the configuration attribute falls back silently to the default, because configuration is not checked until the first write and a logger should not fail the application it serves.

I let the setter accept null or an empty string as "not set". It then clears the cache, and the next write resolves from the configuration or the default again. That way the new constructor can pass null without surprising anyone. An empty format would otherwise quietly fall through to the general date pattern of the current culture, which is never what a caller means.

`WriteLog` then calls `DateTime.UtcNow.ToString(TimestampFormat)` instead of using `_dtFormat` directly. Everything else in that method stays as it is, including the lock and `base.WriteLine`. Reading the property happens outside the lock, as reading `_dtFormat` did. The cache is a single string reference, so a race between two first writes at worst resolves the same value twice. I do not switch to the invariant culture. That would alter today's output wherever the current culture has a different time separator, and the task asks for no change in the default case.

Several comments also have to stay true. The comment block at the top of the file gets a sentence saying the time format can be set and where. The comment on `_dtFormat` now describes it as the default rather than the only format. The new property carries a summary that explains the order of resolution.

Here are two concrete cases for a write at 14:03:07.512 UTC on 5 March 2024. With no attribute and no property set, the line still begins "2024-03-05T14:03:07" followed by a tab and "DEBUG", exactly as now. With the attribute "timestampFormat" set to "yyyy-MM-ddTHH:mm:ss.fffZ", the line begins "2024-03-05T14:03:07.512Z". This assumes a culture whose time separator is a colon, as with the default today. The level, session, thread and message columns follow unchanged in both cases.

Tests should cover the following. A listener built with the one-argument constructor writes the old second-precision stamp. Setting `TimestampFormat` in code changes the stamp on the next line. Setting it to null restores the default. Assigning a malformed format throws `ArgumentException` and leaves the previous format in place. Putting the same malformed value into `Attributes` makes the listener fall back to the default rather than throw on write. `GetSupportedAttributes` returns exactly the one attribute name, so configuration that uses it loads and configuration with unknown attributes is still rejected as before.

@@ -2,7 +2,9 @@
  * A trace listener that writes each message to a text file as one tab-separated line of UTC time,
  * level, session id, thread id and text. Every WriteLine and TraceEvent override funnels into
  * WriteLog, which serialises writes across all instances through one static lock. TraceEvent can
- * take the session and thread ids from its first three format arguments.
+ * take the session and thread ids from its first three format arguments. The time format defaults
+ * to second precision and can be changed through TimestampFormat or a timestampFormat attribute
+ * on the listener in the application configuration.
  */
 using System;
 using System.Diagnostics;
@@ -31,13 +33,52 @@
         {
         }
 
+        public ApiLogTraceListener(string file,
+            string name,
+            string timestampFormat)
+            : base(file, name)
+        {
+            TimestampFormat = timestampFormat;
+        }
+
+        /// <summary>
+        /// Format of the UTC time at the start of each line. When not set in code, the
+        /// timestampFormat attribute of the listener configuration is used if it is valid, and
+        /// failing that the default of second precision. Null or empty resets to that fallback.
+        /// </summary>
+        public string TimestampFormat
+        {
+            get
+            {
+                if (_timestampFormat == null)
+                {
+                    var configured = Attributes[TimestampFormatAttribute];
+                    _timestampFormat = IsValidFormat(configured) ? configured : _dtFormat;
+                }
+                return _timestampFormat;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _timestampFormat = null;
+                    return;
+                }
+                if (!IsValidFormat(value))
+                {
+                    throw new ArgumentException("Not a valid date and time format: " + value, nameof(value));
+                }
+                _timestampFormat = value;
+            }
+        }
+
         /// <summary>
         /// Defaults fill in DEBUG, UNDEFINED and thread 0 when a caller supplies nothing.
         /// </summary>
         private void WriteLog(string message, string level = "DEBUG", string sessionId = "UNDEFINED",
             int threadId = 0, int p21Level = (int)LogLevels.Debug)
         {
-            message = $"{DateTime.UtcNow.ToString(_dtFormat)}\t{level}\t{sessionId}\t{threadId}\t{message}";
+            message = $"{DateTime.UtcNow.ToString(TimestampFormat)}\t{level}\t{sessionId}\t{threadId}\t{message}";
             // The lock is static, so writes from every instance and thread go through one at a
             // time.
             lock (FileLock)
@@ -85,14 +126,40 @@
             WriteLog(message, eventType.ToString().ToUpper());
         }
 
+        protected override string[] GetSupportedAttributes()
+        {
+            return new[] { TimestampFormatAttribute };
+        }
+
+        private static bool IsValidFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return false;
+            }
+            try
+            {
+                DateTime.UtcNow.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         #region Fields
 
         private static readonly object FileLock = new object();
 
+        private const string TimestampFormatAttribute = "timestampFormat";
+
         /// <summary>
-        /// Second precision with no zone suffix, although the time is UTC.
+        /// Default format: second precision with no zone suffix, although the time is UTC.
         /// </summary>
         private static string _dtFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        private string _timestampFormat;
 
         #endregion
     }
